Key listings and search results always come back in ascending id order, so a client that wants the newest keys first has to walk through every page to reach them. Callers should be able to ask for a page in descending id order through an optional "order" request parameter ("desc" or "descending", any case). Without it, or with any other value, results stay ascending as today.

For KEYS and SEARCH, `GetMethodResult` builds the query, orders it with `query.OrderBy(k => k.id)`, skips `(GetPageNo() - 1) * pageSize` rows, takes `pageSize` and projects to `key`. The direction is hard-coded. Page numbers count from the lowest id, so the most recently created keys, which probably have the highest ids, always sit on the last page. A client that wants them has to find the total first, for example by calling COUNT, and then work out the last page number. That is an awkward round trip for something as common as "latest first".

I want a single helper on the controller that reads an `order` parameter from the query string and answers whether descending order was asked for. The helper trims the value and accepts "desc" or "descending" regardless of case, using `ToLowerInvariant` so no new import is needed. A missing, blank or unknown value counts as ascending, so every existing request behaves as before. I considered making the order a new `GetMethod` member or passing it in from the action methods. The action methods call `GetMethodResult(GetMethod.KEYS, id)`, `GetMethodResult(GetMethod.SEARCH, null)` and so on, and one of them relies on the KEYS call as an existence and permission check. Changing that signature would touch all of those call sites for no gain. Reading the request inside fits better: the page number and page size already come from the request through `GetPageNo()` and `GetPageSize()`, and the SEARCH filter comes from `BuildWhereConditionFromRequestContext()`.

The helper is an instance method because it uses the controller's `Request`, unlike the static `IsJSONRequest`, which takes the request as an argument for the action filter. It only runs after the COUNT early return, so counting is unaffected and does not read the parameter. With a single key requested by id the direction changes nothing, because at most one row matches. Skip and take still come after the ordering, so descending page 2 continues where descending page 1 stopped and paging stays consistent. The summary comment on `GetMethodResult` currently says "ordered by id". I will extend it to name the optional descending order so it stays true.

Suppose the store holds keys with ids 1 through 25 and `GetPageSize()` returns 10. Today a KEYS request for page 1 gives ids 1 to 10 and page 3 gives 21 to 25. With `order=desc`, page 1 gives 25 down to 16 and page 3 gives 5 down to 1. With `order=DESC ` (trailing space) the result is the same descending page. With `order=asc`, `order=foo` or no parameter, the result is 1 to 10 exactly as now.

Tests should check that ascending stays the default when the parameter is absent or unrecognised, that "desc" and "descending" are matched case-insensitively after trimming, and that COUNT returns the same number whatever the order parameter says.

@@ -32,8 +32,21 @@
         }
 
         /// <summary>
+        /// True when the request's "order" parameter asks for descending id order ("desc" or
+        /// "descending", any case); a missing or any other value means ascending order.
+        /// </summary>
+        protected bool IsDescendingOrderRequest()
+        {
+            var order = Request.QueryString["order"];
+            if (string.IsNullOrWhiteSpace(order)) return false;
+            order = order.Trim().ToLowerInvariant();
+            return order == "desc" || order == "descending";
+        }
+
+        /// <summary>
         /// KEYS gives the key with that id, or every key without one; SEARCH the keys matching the
-        /// request's query; both one page, ordered by id. COUNT gives the number of matching keys.
+        /// request's query; both one page, ordered by id, ascending unless the request's "order"
+        /// parameter asks for descending. COUNT gives the number of matching keys.
         /// </summary>
         protected ActionResult GetMethodResult(GetMethod method, long? id)
         {
@@ -46,7 +59,10 @@
                 if (method == GetMethod.COUNT) return ConvertToActionResult(query.Count());
 
                 var pageSize = GetPageSize();
-                var page = query.OrderBy(k => k.id).Skip((GetPageNo() - 1) * pageSize).Take(pageSize)
+                var ordered = IsDescendingOrderRequest()
+                    ? query.OrderByDescending(k => k.id)
+                    : query.OrderBy(k => k.id);
+                var page = ordered.Skip((GetPageNo() - 1) * pageSize).Take(pageSize)
                     .ProjectTo<key>(KeyMapping).ToList();
                 return ConvertToActionResult(new keys(page));
             }
